The batch price-tracking editor can only save one row per request. A page with many edited rows must send one call for each, and when one fails the user gets a fixed message that does not say which row it was. Let a page submit all its edited rows in one call to SavePriceInfoBatch, as a list under "rows", and get back one result per row in the same order. A row lacking a needed value should reject the whole submission before anything is written. If a save fails midway, stop there and say which row failed. Single-row saving must keep working unchanged.

The service is there for a batch editor, and the region around its save method is even titled as a batch save, but SavePriceInfo takes a single HashObject and returns a single int. The header comment says the same: one submitted row object, one return value. A page holding many edited rows therefore has to loop on the client and send one request per row.

The per-row shape also makes failures hard to read. Every exception inside SavePriceInfo is replaced by one fixed message saying that the entered data is too large. That text carries no row number, and it appears even when the real cause is a missing value, because a null ptypeid makes the ToString call throw inside the same try. With several requests in flight, the user can't tell which row to correct or which rows already went through.

I want one entry point that accepts the whole set. I leave SavePriceInfo as it is and put SavePriceInfoBatch next to it, calling it once per row. Changing SavePriceInfo itself to accept either a row or a list would blur its return type and put existing callers at risk, while reusing it keeps the parameter mapping in one place.

For the input I stay with a HashObject and read the rows from its "rows" entry as a plain IEnumerable. SavePriceInfo already shows that this framework hands a HashObject to a web method. I don't know from this code which collection type a nested list becomes, so asking only for something enumerable avoids betting on an array or a particular list class. That each element arrives as a HashObject is probably so, but it should be checked once from a real page, as should the way an int array is sent back.

Rows are checked before any is written. ReadPriceRows walks the whole submission, and if an element is not a row object, or one of the fields that SavePriceInfo turns into text is null, it throws with the row number and, in the second case, the field name. Nothing has reached the database by then, so the user can fix the row and resubmit everything. The fields cid and uid are left out of the check on purpose: the comment in SavePriceInfo says they are passed as raw objects, so a null there does not trip a ToString call and need not be refused here.

That list of text fields duplicates knowledge held in the parameter calls. I considered turning those calls into a table that drives both, but that would rewrite the working single-row path for little gain. A short comment beside the parameter calls reminds whoever adds a field to keep the list in step. An empty string still passes the check, just as ToString accepts it today; only null is rejected.

Take three rows where the second has no ptypeid. Today the page sends three requests: the second comes back with the data-too-large text, while the first and third are attempted regardless. With the batch call, the check stops at the second row, the message says that row 2 lacks ptypeid and that no row was saved, and SavePriceInfo is never entered.

Now take three complete rows where the third fails during its save. The first two calls have already returned, so results holds two values when the third throws. The new message says that row 3 failed, that the 2 rows before it were submitted and that later rows were not, followed by the text SavePriceInfo produced. If the first row is the one that fails, the part about earlier rows is dropped, so nobody reads about zero submitted rows.

This is not all-or-nothing once writing starts. Wrapping the loop in a transaction would be tidier, but SavePriceInfo creates its own DbHelper for each row, and I don't want to guess at how that class handles transactions or whether its parameters are cleared between calls. Stopping at the first failure and saying exactly how far it got is honest and keeps the outcome easy to follow. The cost is that the return values of the earlier rows are lost when a later one throws; the message carries only their count.

I pass each row's return value through untouched. The single-row method gives no meaning to particular values, so the batch should not decide that some value means failure and stop on it. For the same reason the message says the earlier rows were submitted rather than saved. A page that interprets the single result today can apply the same rule to each element of the array.

Two boundary cases need a decision. An empty list is harmless and gives an empty array with no database work. A submission with no "rows" entry at all is a malformed call, so it gets its own message instead of quietly looking like success. This relies on the HashObject indexer returning null for an absent key, which is probably the case but needs confirming; if it throws instead, the call still fails before any write, only with a less helpful text.

Tests should pin the order and length of the returned array for a few valid rows, the empty array for an empty list, and the refusal for a null field in a late row, with proof that no earlier row was written. Another should make a middle row fail and check the row number, the count of submitted rows and that the following row is not attempted. A last one should call SavePriceInfo directly with a null ptypeid and confirm that it still gives its old fixed message, since that path is meant to stay exactly as it is.

@@ -4,9 +4,13 @@
  * a comma-separated list of id=label price columns, led by entry 19 for that label and followed by
  * one entry for each enabled Limit flag. Both values go into Context for the page. SavePriceInfo
  * takes one submitted row object, maps its fields to the GP_PriceTraceUpdate parameters and
- * returns the procedure's return value.
+ * returns the procedure's return value. SavePriceInfoBatch takes an object whose "rows" entry
+ * lists such row objects, checks all of them first, then saves them one after another and returns
+ * one return value per row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CarpaServer.Base;
@@ -17,6 +21,12 @@
     [NeedLogin]
     public class PriceTrackBatchEditService : PageService
     {
+        // Row fields that SavePriceInfo passes through ToString, so none of them may be null.
+        private static readonly string[] PriceRowTextFields = {
+            "btypeid", "ptypeid", "stypeid", "c1", "l1", "y1", "lx",
+            "pusercode", "pfullname", "busercode", "bfullname", "showzero"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,6 +73,30 @@
             Context["lxname"] = lxname;
         }
 
+        // Collects the rows of a batch. Throws before anything is written when an entry is not a
+        // row object or lacks a value that SavePriceInfo needs.
+        private static List<HashObject> ReadPriceRows(HashObject batch)
+        {
+            IEnumerable submitted = batch["rows"] as IEnumerable;
+            if (submitted == null)
+                throw new Exception("没有收到要保存的价格数据，请重新提交！");
+            List<HashObject> rows = new List<HashObject>();
+            foreach (object item in submitted)
+            {
+                int rowNumber = rows.Count + 1;
+                HashObject row = item as HashObject;
+                if (row == null)
+                    throw new Exception("第" + rowNumber + "行不是有效的价格数据，所有行均未保存！");
+                foreach (string field in PriceRowTextFields)
+                {
+                    if (row[field] == null)
+                        throw new Exception("第" + rowNumber + "行缺少" + field + "，所有行均未保存！");
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         #region 批量保存价格跟踪
         [WebMethod]
         public int SavePriceInfo(HashObject obj)
@@ -73,7 +107,8 @@
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
                     // Row values are passed as strings through ToString, except cid and uid, which
-                    // are passed as the raw objects from the row.
+                    // are passed as the raw objects from the row. A field passed through ToString
+                    // must also be listed in PriceRowTextFields.
                     dbHelper.AddParameter("@OperatOrId", UserInfo.UserID);
                     dbHelper.AddParameter("@BtypeId", ((Object)obj["btypeid"]).ToString());
                     dbHelper.AddParameter("@PtypeId", ((Object)obj["ptypeid"]).ToString());
@@ -97,10 +132,34 @@
             {
                 // Any exception raised while reading the row or running the procedure is replaced
                 // by this one exception with a fixed message, so the client sees the same text
-                // whatever the cause.
+                // whatever the cause. SavePriceInfoBatch puts the number of the failing row in
+                // front of it.
                 throw new Exception("您输入的数据过大，将导致部分数据溢出，请重新输入！");
             }
             return i;
+        }
+
+        // Saves the rows in the given order and returns their return values in that order. Each
+        // row is saved on its own: when one fails, the rows before it stay submitted and the rows
+        // after it are not tried.
+        [WebMethod]
+        public int[] SavePriceInfoBatch(HashObject batch)
+        {
+            List<HashObject> rows = ReadPriceRows(batch);
+            int[] results = new int[rows.Count];
+            for (int index = 0; index < rows.Count; index++)
+            {
+                try
+                {
+                    results[index] = SavePriceInfo(rows[index]);
+                }
+                catch (Exception ex)
+                {
+                    string done = index > 0 ? "之前的" + index + "行已提交，" : "";
+                    throw new Exception("第" + (index + 1) + "行保存失败，" + done + "之后的行未提交。" + ex.Message, ex);
+                }
+            }
+            return results;
         }
         #endregion
 
